A wait on a lifecycle stage can hang forever. If the owner is destroyed before it reaches the stage, or is already destroyed when the wait is requested, the task never finishes, and the code after the await never runs and never cleans up. Such a wait should end as cancelled, at once if the owner is already destroyed and otherwise when it is destroyed, just as it already does for a collected owner. This applies to every stage except destruction, which must still complete normally. Stages already reached on a live owner must still complete at once. Callers will see TaskCanceledException where they now wait forever, so the documentation should say so.

The six properties turn a lifecycle stage into a task. Each one creates a TaskCompletionSource, cancels it if the weakly held owner is gone, completes it if the stage has already been reached where that check exists, and otherwise gives it to a LifecycleTaskObserver. The observer completes the source on its watched event. Nothing covers the third outcome, in which the owner is alive as an object but its lifecycle has ended, so the watched event can never come.

There are two ways into that hole. The first is at the moment of reading. OnCreate, OnStart and OnResume compare the current state with Created, Started and Resumed, and a destroyed owner fails all three comparisons because Destroyed sorts below Initialized. OnPause and OnStop make no comparison at all. So a destroyed owner falls through to the observer in all five cases, and a lifecycle that has finished sends the observer nothing.

The second is while waiting. The observer's OnDestroy handler acts only if WatchEvent is Lifecycle.Event.OnDestroy. An observer waiting for any other event does receive the destroy notification, which is the last one it can ever get, and ignores it. The information needed to settle the task arrives and is thrown away.

Take an owner in state Created whose OnResume is read, and which is then destroyed without ever resuming. Today Created is not at least Resumed, so an observer is registered. When ON_DESTROY arrives, WatchEvent is OnResume, the condition is false and the task stays pending for good. With the new handler the same event takes the other branch, the source is cancelled, the observer unregisters and the awaiting code gets TaskCanceledException.

Now take an owner already in state Destroyed whose OnCreate is read. Destroyed.IsAtLeast(Created) is false, so today this also ends with an observer and a pending task, although the owner was created once. Under the new rule the task comes back already cancelled. I considered reporting completion, since creation did happen in the past, but the existing check defines reached as being at least in that state now, and code that resumes after OnCreate presumably wants an owner it can use. Cancellation is the honest answer.

Cancellation is also the signal this code already uses for a missing owner, and the comment beside that branch says that awaiting such a task throws TaskCanceledException. Completing the source with false would be worse: the properties are typed as plain Task, so the value would be invisible and the caller would carry on as though the stage had been reached. A different exception type would force callers to handle two forms of the same situation.

The read-time rule has to hold in five of the six properties, and their bodies are already near copies that differ only in the event and the state. Repeating one more branch in five places would make it easy to miss one later. I prefer to move the whole decision into a private method, WaitFor, which takes the event and the state that counts as reached. Each property then states only what is particular to it, and the rule exists once.

OnPause and OnStop have no state that means already reached, because they always wait for the next event. They pass null for the state, and WaitFor skips the comparison in that case. OnDestroy passes null too, since its own early completion is exactly the destroyed check that WaitFor makes first. There the watched event decides: a wait for destruction completes and any other wait is cancelled. I keep the test as not at least Initialized, the form OnDestroy uses today.

The order of the checks matters. A collected owner has to come first because there is no lifecycle to ask. Destroyed comes next, then the reached state, then the observer. For a live owner the outcomes are the ones we have now: an owner in Started gives a completed task for OnStart, because Started is at least Started, and a pending one for OnResume, which registers an observer with the same arguments as before.

In the observer, the OnDestroy handler becomes the one handler that always settles its task. If it watches destruction it sets the result; otherwise it cancels. Either way it then unregisters, since no later event is of any use. I keep the present sequence of settling the source first and removing the observer afterwards, so continuations run at the same point as today.

For the cancelling branch I use TrySetCanceled and not SetCanceled. The observer removes itself through a weak reference to the owner, and if that reference yields nothing the removal is silently skipped. An observer that finished on, say, ON_PAUSE could then still be registered when ON_DESTROY arrives. Today it ignores that event. SetCanceled would throw InvalidOperationException on an already completed source, inside a lifecycle callback, whereas TrySetCanceled leaves the finished task alone.

The effect that callers will notice is that an await which used to be silent can now throw. In an async void method an unhandled TaskCanceledException would reach the synchronization context and could bring the app down, so call sites that wait on a stage should be checked for this. The contract already includes cancellation for a collected owner, so careful callers probably handle it, but it will now happen far more often. That is why the interface summary should state it plainly. The comments on OnPause, OnStop and the handlers also need mending, because they promise an endless wait or say that every other event is ignored.

One case remains outside this. If an owner is collected without ever reporting destruction, no event arrives and a pending task still has nothing to settle it. Activities and fragments probably always pass through ON_DESTROY in normal use, so I leave that alone. I also rely on Destroyed being final for a given lifecycle object, which is how the platform library describes it; a custom owner that revives a destroyed lifecycle would need a separate look.

Tests should drive an owner through its states by hand. For an owner destroyed beforehand, the five other properties should return cancelled tasks and OnDestroy a completed one. For an owner destroyed while waits are pending, the same split should appear on ON_DESTROY. It is also worth pinning that a resumed owner's OnPause wait completes on ON_PAUSE and stays completed after the owner is destroyed, that OnPause read on an owner in Created stays pending, and that OnCreate, OnStart and OnResume on a resumed owner are completed as soon as they are read.

@@ -1,10 +1,11 @@
 /*
  * Turns AndroidX lifecycle stages into awaitable tasks for a lifecycle owner. TasksForLifecycle
  * wraps the owner in a weak reference, so a task source never keeps the owner alive. Each property
- * read creates a new TaskCompletionSource. It is cancelled at once if the owner has been
- * collected, completed at once for stages the owner has already reached, and otherwise handed to a
- * one-shot observer. The observer registers itself with the owner's lifecycle, completes the task
- * on its watched event and then removes itself.
+ * read creates a new TaskCompletionSource. It is cancelled at once if the owner has been collected,
+ * or is destroyed so that the stage can no longer come, completed at once for stages the owner has
+ * already reached, and otherwise handed to a one-shot observer. The observer registers itself with
+ * the owner's lifecycle, completes the task on its watched event, or cancels it if the owner is
+ * destroyed first, and then removes itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Reading a property again gives a new task and, where needed, a new observer, so a task
-        /// should be stored if it is awaited more than once.
+        /// should be stored if it is awaited more than once. If the owner is destroyed before the
+        /// stage comes, the task is cancelled and awaiting it throws TaskCanceledException. Only
+        /// OnDestroy completes normally in that case.
         /// </summary>
         public interface ILifecycleTasks
         {
@@ -67,157 +70,101 @@
             {
                 get
                 {
-                    var taskSource = new TaskCompletionSource<bool>();
-
-                    var lifecycleOwner = LifecycleOwner;
-
-                    // A collected owner gives a cancelled task, so awaiting it throws
-                    // TaskCanceledException.
-                    if (lifecycleOwner == null)
-                    {
-                        taskSource.SetCanceled();
-                    }
-                    else if (lifecycleOwner.Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Created))
+                    return WaitFor(Lifecycle.Event.OnCreate, Lifecycle.State.Created);
+                }
+            }
+
+            public Task OnDestroy
+            {
+                get
+                {
+                    return WaitFor(Lifecycle.Event.OnDestroy, null);
+                }
+            }
+
+            /// <summary>
+            /// No state counts as already paused, so on a live owner this always waits for the next
+            /// ON_PAUSE event, even if the owner is already paused.
+            /// </summary>
+            public Task OnPause
+            {
+                get
+                {
+                    return WaitFor(Lifecycle.Event.OnPause, null);
+                }
+            }
+
+            public Task OnResume
+            {
+                get
+                {
+                    return WaitFor(Lifecycle.Event.OnResume, Lifecycle.State.Resumed);
+                }
+            }
+
+            public Task OnStart
+            {
+                get
+                {
+                    return WaitFor(Lifecycle.Event.OnStart, Lifecycle.State.Started);
+                }
+            }
+
+            /// <summary>
+            /// Like OnPause, on a live owner this always waits for the next ON_STOP event.
+            /// </summary>
+            public Task OnStop
+            {
+                get
+                {
+                    return WaitFor(Lifecycle.Event.OnStop, null);
+                }
+            }
+
+            /// <summary>
+            /// Starts one wait for watchEvent. An owner that is at least in reachedState completes
+            /// the task at once. A null reachedState means that only the event itself counts.
+            /// </summary>
+            private Task WaitFor(Lifecycle.Event watchEvent, Lifecycle.State reachedState)
+            {
+                var taskSource = new TaskCompletionSource<bool>();
+
+                var lifecycleOwner = LifecycleOwner;
+
+                // A collected owner gives a cancelled task, so awaiting it throws
+                // TaskCanceledException.
+                if (lifecycleOwner == null)
+                {
+                    taskSource.SetCanceled();
+                    return taskSource.Task;
+                }
+
+                var currentState = lifecycleOwner.Lifecycle.CurrentState;
+
+                // Destroyed is the only state below Initialized, and it is final. No further event
+                // will come, so an observer would wait forever.
+                if (!currentState.IsAtLeast(Lifecycle.State.Initialized))
+                {
+                    if (watchEvent == Lifecycle.Event.OnDestroy)
                     {
                         taskSource.SetResult(true);
                     }
                     else
                     {
-                        // ReSharper disable once ObjectCreationAsStatement
-                        new LifecycleTaskObserver(Lifecycle.Event.OnCreate, taskSource, lifecycleOwner);
-                    }
-
-                    return taskSource.Task;
-                }
-            }
-
-            public Task OnDestroy
-            {
-                get
-                {
-                    var taskSource = new TaskCompletionSource<bool>();
-
-                    var lifecycleOwner = LifecycleOwner;
-
-                    if (lifecycleOwner == null)
-                    {
                         taskSource.SetCanceled();
                     }
-                    else if (!lifecycleOwner.Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Initialized))
-                    {
-                        taskSource.SetResult(true);
-                    }
-                    else
-                    {
-                        // ReSharper disable once ObjectCreationAsStatement
-                        new LifecycleTaskObserver(Lifecycle.Event.OnDestroy, taskSource, lifecycleOwner);
-                    }
-
-                    return taskSource.Task;
-                }
-            }
-
-            /// <summary>
-            /// There is no check against the current state, so this always waits for the next
-            /// ON_PAUSE event, even if the owner is already paused.
-            /// </summary>
-            public Task OnPause
-            {
-                get
-                {
-                    var taskSource = new TaskCompletionSource<bool>();
-
-                    var lifecycleOwner = LifecycleOwner;
-
-                    if (lifecycleOwner == null)
-                    {
-                        taskSource.SetCanceled();
-                    }
-                    else
-                    {
-                        // ReSharper disable once ObjectCreationAsStatement
-                        new LifecycleTaskObserver(Lifecycle.Event.OnPause, taskSource, lifecycleOwner);
-                    }
-
-                    return taskSource.Task;
-                }
-            }
-
-            public Task OnResume
-            {
-                get
-                {
-                    var taskSource = new TaskCompletionSource<bool>();
-
-                    var lifecycleOwner = LifecycleOwner;
-
-                    if (lifecycleOwner == null)
-                    {
-                        taskSource.SetCanceled();
-                    }
-                    else if (lifecycleOwner.Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Resumed))
-                    {
-                        taskSource.SetResult(true);
-                    }
-                    else
-                    {
-                        // ReSharper disable once ObjectCreationAsStatement
-                        new LifecycleTaskObserver(Lifecycle.Event.OnResume, taskSource, lifecycleOwner);
-                    }
-
-                    return taskSource.Task;
-                }
-            }
-
-            public Task OnStart
-            {
-                get
-                {
-                    var taskSource = new TaskCompletionSource<bool>();
-
-                    var lifecycleOwner = LifecycleOwner;
-
-                    if (lifecycleOwner == null)
-                    {
-                        taskSource.SetCanceled();
-                    }
-                    else if (lifecycleOwner.Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Started))
-                    {
-                        taskSource.SetResult(true);
-                    }
-                    else
-                    {
-                        // ReSharper disable once ObjectCreationAsStatement
-                        new LifecycleTaskObserver(Lifecycle.Event.OnStart, taskSource, lifecycleOwner);
-                    }
-
-                    return taskSource.Task;
-                }
-            }
-
-            /// <summary>
-            /// Like OnPause, this always waits for the next ON_STOP event.
-            /// </summary>
-            public Task OnStop
-            {
-                get
-                {
-                    var taskSource = new TaskCompletionSource<bool>();
-
-                    var lifecycleOwner = LifecycleOwner;
-
-                    if (lifecycleOwner == null)
-                    {
-                        taskSource.SetCanceled();
-                    }
-                    else
-                    {
-                        // ReSharper disable once ObjectCreationAsStatement
-                        new LifecycleTaskObserver(Lifecycle.Event.OnStop, taskSource, lifecycleOwner);
-                    }
-
-                    return taskSource.Task;
-                }
+                }
+                else if (reachedState != null && currentState.IsAtLeast(reachedState))
+                {
+                    taskSource.SetResult(true);
+                }
+                else
+                {
+                    // ReSharper disable once ObjectCreationAsStatement
+                    new LifecycleTaskObserver(watchEvent, taskSource, lifecycleOwner);
+                }
+
+                return taskSource.Task;
             }
         }
 
@@ -260,8 +207,8 @@
             [Java.Interop.Export()]
             public void OnCreate(ILifecycleOwner p0)
             {
-                // Every handler ignores events other than WatchEvent. After completing, the
-                // observer unregisters, so the task source is set only once.
+                // Every handler except OnDestroy ignores events other than WatchEvent. After
+                // completing, the observer unregisters, so the task source is set only once.
                 if (WatchEvent == Lifecycle.Event.OnCreate)
                 {
                     TaskSource.SetResult(true);
@@ -270,7 +217,8 @@
             }
 
             /// <summary>
-            /// Completes OnDestroy waits and then unregisters.
+            /// Completes OnDestroy waits, cancels all others, and then unregisters. This is the
+            /// last event of a lifecycle, so any other watched event can no longer come.
             /// </summary>
             [Lifecycle.Event.OnDestroy]
             [Java.Interop.Export()]
@@ -279,8 +227,15 @@
                 if (WatchEvent == Lifecycle.Event.OnDestroy)
                 {
                     TaskSource.SetResult(true);
-                    LifecycleOwner?.Lifecycle?.RemoveObserver(this);
-                }
+                }
+                else
+                {
+                    // Try, because an observer that has completed stays registered if the weak
+                    // reference no longer gave it the owner to unregister from.
+                    TaskSource.TrySetCanceled();
+                }
+
+                LifecycleOwner?.Lifecycle?.RemoveObserver(this);
             }
 
             /// <summary>
